In the screen for editing many projects at once, an error set on a single column of a project row is never reported for the matching property. The per-property lookup always answers that nothing is wrong, so the user can't tell which value is at fault.

Each property should report the error recorded on the column it reads, and nothing when there is none. If the error sits on a column that no property reads, it should appear in the row's overall message, but only when that message would otherwise be empty. Existing row messages must stay unchanged.

The model implements `IDataErrorInfo`, which has two channels: `Error` for the whole object and the string indexer for one property. Only the first does anything today. The indexer is `=> null`, so whichever property a bound control asks about, the answer is that it is fine. `Error` starts from `DataSourceRow.RowError` and falls back to `base.Error` when that is empty.

The row underneath can hold more than that. `RowError` is the `System.Data.DataRow` member, and such a row also keeps a message per column, set with `SetColumnError` and read with `GetColumnError`. Nothing in this class reads those. A message placed on one column is therefore lost on the property side, and it reaches `Error` only if the base class happens to collect it, which I would still have to check.

What makes this more than a one-line forward is that property names and column names differ. `TargetStartDateUtc` reads the target start date column, `Reminder` and `ReminderDateLocal` both read the UTC reminder date, and `DepartmentId` reads `department__department_id`. Passing the property name straight to `GetColumnError` would miss in such cases, and `GetColumnError` throws an `ArgumentException` for a name the table doesn't have. So the class needs an explicit statement of which column stands behind each property.

I considered deriving that from `RequiredColumns`, since it already lists the fetched columns. It is a flat list with no property names, though, and it carries `ProjectKey`, `ProjectTemplateKey` and `EngagementClientKey`, which no property reads. A naming convention from Pascal case to underscores would break on the same renamed properties. A dictionary keyed by `nameof` is longer, but a renamed property is then followed by the compiler, and each pairing can be read at a glance. The values come from `Fields.X.Name`, the form the staff qualifications getter already uses to name its column.

Three columns have no `Fields` member in use and are spelled as string literals: the department id, the staff assignment method description and the recurrence method description. Each is already typed in a getter and again in `RequiredColumns`, and the two descriptions a third time in `DefaultExpression`. The dictionary would add one more copy of each, and a typo there would fail silently, because the lookup would simply find no error. I make each a private constant and use it in the getter, the query, the column list and the dictionary. The strings keep their exact values, so the query and the fetched columns don't move.

The indexer then works in three steps. It finds the column for the property, checks that the row's table has that column, and reads the message. A name that is null or absent from the dictionary yields null, as it does now; that matters because the class derives from a base with custom fields, and a grid may well ask about columns this class knows nothing of. The null test is needed because `TryGetValue` throws on a null key, where the present indexer does not.

The `Columns.Contains` check is there for rows loaded with fewer columns. The presenter limits its query with `DropAllBut(EditMultipleProjectsModel.RequiredColumns)`, so in that path the columns should all be present. An error lookup is still a poor place for an exception about a missing column, and the check costs next to nothing.

`GetColumnError` returns an empty string when no message is set, while the indexer returns null today. I turn the empty string back into null, so a clean property gives exactly the answer it gives now, and any consumer that tests for null rather than for length sees no difference.

Take a row whose `RowError` is empty and whose target start date column carries the message "Start is after completion". Under the present lines `model["TargetStartDateUtc"]` is null, and `Error` is whatever `base.Error` gives. Under the new lines the same lookup returns "Start is after completion", `model["TargetCompleteDateUtc"]` is still null, and `Error` is unchanged, because that column belongs to a property and is reported there.

That leaves columns with no property. Suppose the column for `Fields.ProjectTemplateKey` carries "Template is inactive" while both `RowError` and `base.Error` are empty. No property can ever report it, so it would stay lost. `Error` now takes such messages as its last resort and returns "Template is inactive". If `RowError` holds "Save failed", `Error` still returns just "Save failed", because the earlier sources keep their precedence. When several such columns have messages they are joined with line breaks.

I keep the mapped columns out of that last resort on purpose. Including them would show one problem twice, once on the cell and once on the row. The comparison of column names ignores case, in line with how a `DataColumnCollection` looks names up, so a column whose casing differs isn't taken for one that no property reads. When nothing is found, `Error` returns what `base.Error` returned, null or empty, without turning one into the other.

One limit remains. An error on the priority key column is reported by `PriorityKey`, not by `PriorityDescription`, because the rule is strictly the column a property reads. Spreading a key's message to its description would be guesswork about who sets the errors and why. `CustomValueRowKey` gets no entry either, since it only passes `ScheduleItemKey` on. Whether the grid draws per-property messages probably depends on its own settings, and that needs checking on the presenter's side.

The new members are all private, so no extra property appears for the grid to turn into a column, and the presenter's `nameof` references to the model are untouched. The comments need attention too: the one at the top says validation never comes from a single property, the one on the indexer says all messages surface through `Error`, and the one on `DepartmentId` warns about keeping a literal in step. All three would become false, and the remark on `RequiredColumns` should point to the dictionary so that a new property gets an entry there.

A test should set a column error and pin the property lookup for a plain name, for the renamed `TargetStartDateUtc`, and for both reminder properties from the one column. It should pin null for a clean property, an unknown name and a column missing from the table. For `Error` it should pin the order of `RowError`, then `base.Error`, then columns without a property, and that a message on a mapped column doesn't show up there. A further check worth having is that every value in the dictionary also occurs in `RequiredColumns`, which would catch a pairing pointing at a column nobody fetches.

@@ -3,11 +3,14 @@
  * rows. Each property reads one column of the row through the base class's typed getters, and a
  * few translate glossary text or convert a date to local time. DefaultExpression joins the project
  * table to its staff assignment method, schedule item, series, recurrence method and staff
- * qualifications filter. RequiredColumns names the columns to fetch. The literal column names the
- * properties read must match the names that the expression and column list produce. Validation
- * comes only from the row's own error or the base class, never from a single property.
+ * qualifications filter. RequiredColumns names the columns to fetch. Columns without a predefined
+ * field are named once, by the constants at the top of the class, and shared by the properties, the
+ * expression and the column list. ColumnNamesByProperty ties each property to the column it reads,
+ * so that an error set on a column is reported for its property. Error covers the row as a whole:
+ * the row's own error, then the base class, then errors on columns that no property reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelveTro.Common.DataService;
 using TelveTro.Common.Glossary;
@@ -18,6 +21,52 @@
 
 namespace TelveTro.Practice.Presentation.Setup.ManageProjects {
 	class EditMultipleProjectsModel : ModelBaseWithCustomFields, System.ComponentModel.IDataErrorInfo, IEditMultipleProjectsModel {
+		private const string DepartmentIdColumn = "department__department_id";
+		private const string StaffAssignmentMethodDescriptionColumn = "staff_assignment_method__description";
+		private const string RecurrenceMethodDescriptionColumn = "recurrence_method__description";
+
+		/// <summary>
+		/// The column behind each property, used to find the error that belongs to a property.
+		/// Reminder and ReminderDateLocal share one column, so both report its error.
+		/// </summary>
+		private static readonly Dictionary<string, string> ColumnNamesByProperty = new Dictionary<string, string> {
+			{ nameof(ProjectNumber), Fields.ProjectNumber.Name },
+			{ nameof(LongDescription), Fields.LongDescription.Name },
+			{ nameof(Description), Fields.Description.Name },
+			{ nameof(EngagementClientClientId), Fields.EngagementClientClientId.Name },
+			{ nameof(EngagementTemplateEngagementTemplateId), Fields.EngagementTemplateEngagementTemplateId.Name },
+			{ nameof(EngagementClientGalsaVelscription), Fields.EngagementClientGalsaVelscription.Name },
+			{ nameof(PriorityKey), Fields.PriorityKey.Name },
+			{ nameof(PriorityDescription), Fields.PriorityDescription.Name },
+			{ nameof(TargetStartDateUtc), Fields.TargetStartDate.Name },
+			{ nameof(TargetCompleteDateUtc), Fields.TargetCompleteDate.Name },
+			{ nameof(ActualStartDate), Fields.ActualStartDate.Name },
+			{ nameof(ActualCompleteDate), Fields.ActualCompleteDate.Name },
+			{ nameof(ExtensionNumber), Fields.ExtensionNumber.Name },
+			{ nameof(TrackingDescriptionKey), Fields.TrackingDescriptionKey.Name },
+			{ nameof(TrackingDescriptionDescription), Fields.TrackingDescriptionDescription.Name },
+			{ nameof(SolutionTypeName), Fields.SolutionTypeName.Name },
+			{ nameof(Target), Fields.Target.Name },
+			{ nameof(CompletionEvent), Fields.CompletionEvent.Name },
+			{ nameof(ExtensionEvent), Fields.ExtensionEvent.Name },
+			{ nameof(ResponsibleStaffDescription), Fields.ResponsibleStaffDescription.Name },
+			{ nameof(AssignedStaffList), Fields.AssignedStaffList.Name },
+			{ nameof(DepartmentId), DepartmentIdColumn },
+			{ nameof(StaffQualificationsFilterDescription), Fields.StaffQualificationsFilterDescription.Name },
+			{ nameof(StaffAssignmentMethodDescription), StaffAssignmentMethodDescriptionColumn },
+			{ nameof(Reminder), Fields.ReminderDateUtc.Name },
+			{ nameof(ReminderDateLocal), Fields.ReminderDateUtc.Name },
+			{ nameof(BudgetedHours), Fields.BudgetedHours.Name },
+			{ nameof(BudgetedAmount), Fields.BudgetedAmount.Name },
+			{ nameof(BudgetedAmountIsCalculated), Fields.BudgetedAmountIsCalculated.Name },
+			{ nameof(BudgetedBasedOnTasks), Fields.BudgetedBasedOnTasks.Name },
+			{ nameof(RemainingHours), Fields.RemainingHours.Name },
+			{ nameof(ScheduleItemKey), Fields.ScheduleItemKey.Name },
+			{ nameof(CurrentDueDate), Fields.CurrentDueDate.Name },
+			{ nameof(ReceivedDate), Fields.ReceivedDate.Name },
+			{ nameof(RecurrenceMethodDescription), RecurrenceMethodDescriptionColumn }
+		};
+
 		public int ProjectNumber => GetValue_Int(ProjectEntity.ProjectNumber);
 
 		public string LongDescription => GetValue_String(ProjectEntity.LongDescription);
@@ -61,10 +110,9 @@
 		public string AssignedStaffList => GetValue_String(ProjectEntity.AssignedStaffList, string.Empty);
 
 		/// <summary>
-		/// Read by literal name, so this string must stay identical to the matching entry in
-		/// RequiredColumns.
-		/// </summary>
-		public string DepartmentId => GetValue_String("department__department_id", string.Empty);
+		/// Read through the same constant that RequiredColumns uses, so the two can't drift apart.
+		/// </summary>
+		public string DepartmentId => GetValue_String(DepartmentIdColumn, string.Empty);
 
 		public string StaffQualificationsFilterDescription => GetValue_String(Fields.StaffQualificationsFilterDescription.Name, string.Empty);
 
@@ -72,7 +120,7 @@
 		/// The column exists only because DefaultExpression renames the staff assignment method's
 		/// Description to this name; the raw text is then passed through the glossary.
 		/// </summary>
-		public string StaffAssignmentMethodDescription => GlossaryTerms.Instance.Translate(GetValue_String("staff_assignment_method__description", string.Empty));
+		public string StaffAssignmentMethodDescription => GlossaryTerms.Instance.Translate(GetValue_String(StaffAssignmentMethodDescriptionColumn, string.Empty));
 
 		public string PriorityDescription => GetValue_String(ProjectEntity.PriorityDescription);
 
@@ -112,13 +160,35 @@
 		/// Unlike the staff assignment text, no fallback is passed; the glossary receives whatever
 		/// the getter returns for a missing value.
 		/// </summary>
-		public string RecurrenceMethodDescription => GlossaryTerms.Instance.Translate(GetValue_String("recurrence_method__description"));
-
-		/// <summary>
-		/// Returning null for every property name means no per-field errors are reported; all
-		/// messages surface through Error.
-		/// </summary>
-		public string this[string propertyName] => null;
+		public string RecurrenceMethodDescription => GlossaryTerms.Instance.Translate(GetValue_String(RecurrenceMethodDescriptionColumn));
+
+		/// <summary>
+		/// Reports the error set on the column the property reads. Null means no error, which is
+		/// also the answer for names this class doesn't map and for columns the row lacks.
+		/// </summary>
+		public string this[string propertyName] {
+			get {
+				string columnName;
+				if (propertyName == null || !ColumnNamesByProperty.TryGetValue(propertyName, out columnName)) return null;
+				// GetColumnError throws for a column that isn't in the table.
+				if (!DataSourceRow.Table.Columns.Contains(columnName)) return null;
+
+				var error = DataSourceRow.GetColumnError(columnName);
+				return error.Length > 0 ? error : null;
+			}
+		}
+
+		/// <summary>
+		/// Joins the errors on columns that no property reads, which the indexer can never report.
+		/// Returns null when there are none.
+		/// </summary>
+		private string GetUnmappedColumnErrors() {
+			var messages = DataSourceRow.GetColumnsInError()
+				.Where(column => !ColumnNamesByProperty.Values.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
+				.Select(column => DataSourceRow.GetColumnError(column))
+				.ToArray();
+			return messages.Length > 0 ? string.Join(Environment.NewLine, messages) : null;
+		}
 		
 		public override string Error {
 			get {
@@ -126,6 +196,8 @@
 				// A non-empty row error wins; only an empty one falls back to the base class's
 				// error.
 				if (error.Length <= 0) error = base.Error;
+				// Last resort: column errors that have no property to appear on.
+				if (string.IsNullOrEmpty(error)) error = GetUnmappedColumnErrors() ?? error;
 				return error;
 			}
 		}
@@ -140,11 +212,11 @@
 				// For the recurrence method the Rename runs before DropAllBut, so the drop must
 				// keep the new name; for the staff assignment method the drop runs first and keeps
 				// Description.
-				var method = new FieldReference("recurrence_method__description");
+				var method = new FieldReference(RecurrenceMethodDescriptionColumn);
 				return Entities.Project
 					.Join(Entities.StaffAssignmentMethod
 							.DropAllBut(Fields.StaffAssignmentMethodKey, Fields.Description)
-							.Rename(Fields.Description, new FieldReference("staff_assignment_method__description")),
+							.Rename(Fields.Description, new FieldReference(StaffAssignmentMethodDescriptionColumn)),
 						Fields.StaffAssignmentMethodKey)
 					.Join(Entities.ScheduleItem.DropAllBut(Fields.ScheduleItemKey, Fields.ScheduleItemSeriesKey, Fields.ReminderDateUtc), Fields.ScheduleItemKey)
 					.Join(Entities.ScheduleItemSeries.DropAllBut(Fields.ScheduleItemSeriesKey, Fields.RecurrenceMethodKey), Fields.ScheduleItemSeriesKey)
@@ -158,7 +230,8 @@
 		/// <summary>
 		/// Lists every column a property reads, plus ProjectKey, ProjectTemplateKey and
 		/// EngagementClientKey, which no property here reads. Dropping an entry leaves the getter
-		/// that reads it without its column.
+		/// that reads it without its column. A column added for a new property also needs an entry
+		/// in ColumnNamesByProperty, or its errors show up in Error instead of on the property.
 		/// </summary>
 		public static FieldReference[] RequiredColumns => new[] {
 			Fields.ProjectKey,
@@ -183,9 +256,9 @@
 			Fields.ExtensionEvent,
 			Fields.ResponsibleStaffDescription, 
 			Fields.AssignedStaffList,
-			new FieldReference("department__department_id"), 
+			new FieldReference(DepartmentIdColumn),
 			Fields.StaffQualificationsFilterDescription, 
-			new FieldReference("staff_assignment_method__description"),
+			new FieldReference(StaffAssignmentMethodDescriptionColumn),
 			Fields.ReminderDateUtc, 
 			Fields.BudgetedHours, 
 			Fields.BudgetedAmount, 
@@ -195,7 +268,7 @@
 			Fields.ScheduleItemKey,
 			Fields.CurrentDueDate, 
 			Fields.ReceivedDate, 
-			new FieldReference("recurrence_method__description"),
+			new FieldReference(RecurrenceMethodDescriptionColumn),
 			Fields.ProjectTemplateKey,
 			Fields.EngagementClientKey
 		};
